A search page sends its request only once, the first time it is shown. If that request brings nothing back, or the list has gone stale, the user has to leave the page and open the same search again, and coming back from an item does not ask again either. Pressing F5 while the page is shown should load it again from the same address, starting over as if newly opened: same title, an empty list until the answer arrives, and the ad hidden until new ad entries come in. Holding the key down should count as one press.

The request of this page hangs off the ad control. When that control raises Loaded for the first time, a handler unsubscribes itself, hides the ad and calls request on Data with mUrl. That is the only place where the page asks for anything, and it is built to run once. The comment in Search_Loaded says so for the return trip as well: after navigating back, neither the control nor the request is created twice.

That is right for navigation, because a user who comes back from an item wants the list they left. It leaves no way to ask again on purpose, though. If the one request yields nothing, the page stays as it is for its whole life. The url is already kept in mUrl, so what is missing is a trigger and a clean way to start over.

Take a page built with the url "list-a" and the title "cats". Under the present lines the first Loaded produces one request for "list-a", and every later Loaded produces none, so the total is one however long the page lives. Under the new lines the same sequence still gives one request. Pressing F5 once afterwards gives a second request for "list-a", on a new SearchData whose title is again "cats".

The simplest version would call request again on the same Data. I don't want that, because whether a second call replaces the items or appends to them is decided inside SearchData, and the page should not depend on the answer. A fresh instance gives the same starting point as a newly opened page. It needs the title again, so the constructor now keeps it in mTitle next to mUrl; I prefer that to copying the title from the old instance, which might have changed it in the meantime.

The order inside the reload matters. The new SearchData becomes Data and the DataContext first, and only then is the old one destroyed, so the bindings have already let go of it when Destroy runs. Destroy is what Release already calls when the page gives its data up, which makes it the natural call here. Release can presumably already happen while a request is pending, so destroying an instance that is still waiting should be nothing new for it.

The price is that the old items disappear at once, and a reload that fails leaves an empty list. I considered keeping the old list until the answer comes, but then the page would show one instance while another is loading, and the ad entries and the title would have to follow the right one at every moment. Starting over at once is easier to reason about, and another F5 remains available after a failure.

Replacing Data while a request is outstanding creates a case the present callback never had to consider. It reads this.Data when it runs, which was always the instance that sent the request. With reloads that no longer holds, so SendRequest captures the instance in a local and the callback resets the ad only if that instance is still the current one.

Suppose the first request is pending, F5 is pressed, and then the first answer arrives with two ad entries. The captured instance differs from Data, so AdReset is not called and the ad stays hidden. If the second answer then arrives with zero entries, the Count check fails and the ad stays hidden again. If it arrives with two, AdReset runs once for it. A late answer therefore cannot bring back an ad that the reload has just hidden.

I could refuse F5 while a request is pending and avoid the race that way. That would rely on the callback always being called, including after a failure, and I have no assurance of it. If it were skipped once, the key would be dead in exactly the situation it is meant for. Comparing instances costs one condition and never locks the user out.

Hiding the ad and sending the request belong together in both cases, so they move into one method shared by the first load and the reload. For the first load the sequence is unchanged: the handler unsubscribes, the ad is hidden, the request goes out, and the AdShowing handler is attached afterwards. That handler works from the page's own ad entries according to its comment, so after a swap it should follow the new instance. AdReset being called more than once on the same control is new, and its behaviour there still has to be checked.

For the key I listen on the window instead of the page. A key event only passes through the page when the focus is somewhere inside it, and right after navigation that is not guaranteed. Forcing focus onto the page would solve it too, but it could pull the caret out of a search box the user is still typing in. PreviewKeyDown on the window sees the key first, wherever the focus sits.

A window handler outlives the page unless it is taken off, so it follows the pattern the ad control already has: attached on every Loaded, removed on Unloaded. Without the removal, a search page left behind in the history would reload in the background, and the window would keep it alive. The window is stored in mWindow because Window.GetWindow may no longer find it once the page is out of the tree. It can also return null, and in that case the page simply works without the key.

The handler marks F5 as handled, since WPF maps that key to its own navigation refresh command and a navigation container could otherwise act on it as well. Repeats from a held key are swallowed too, but IsRepeat keeps them from starting a reload, so holding the key for a second sends one request, not dozens. Other keys return early and are left untouched. The pages opened from popular items and tags all go through the two-argument constructor, so they get this without any change; a page built with the parameterless constructor has no url and never starts listening.

A test should pin down that opening a page sends one request, that returning to it sends none, and that one F5 adds exactly one with the same url and title. It should also cover the late answer from a replaced instance, a repeated key event, and F5 after Unloaded, which must do nothing. One thing to check by hand is an item's detail page still reachable by going forward: it was probably given data from the old instance, so it matters what Destroy does to that.

@@ -2,13 +2,15 @@
  * Page that loads items for a given URL through SearchData and binds that data as its DataContext.
  * Picking an item opens Detail for it. When the page loads, it puts an ad control in the root ad
  * panel and keeps the ad hidden until the request finishes. The control is reset only if ad
- * entries arrived, and its AdShowing handler copies those entries in. Unloading takes the control
- * out of the panel.
+ * entries arrived, and its AdShowing handler copies those entries in. Pressing F5 while the page
+ * is shown sends the request again with a fresh SearchData. Unloading takes the control out of the
+ * panel and stops listening for the key.
  */
 using DorreTor.Data;
 using DorreTor.Module;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DorreTor
 {
@@ -20,12 +22,15 @@
         #region Data
 
         string mUrl;
+        string mTitle;
+        // The window whose key presses the page listens to while it is shown.
+        Window mWindow;
         private SearchData Data { get; set; }
 
         protected override void Release()
         {
-            // Data is set by the parameterless constructor, which every constructor chains to, so
-            // it is not null here.
+            // Data is set by the parameterless constructor, which every constructor chains to, and
+            // a reload only swaps it for a new instance, so it is not null here.
             Data.Destroy();
         }
 
@@ -43,12 +48,13 @@
 
         /// <summary>
         /// Only this constructor subscribes to Loaded and Unloaded. A page built with the
-        /// parameterless one never creates the ad control or sends the request.
+        /// parameterless one never creates the ad control, sends the request or listens for F5.
         /// </summary>
         public Search(string url, string title = null)
             : this()
         {
             mUrl = url;
+            mTitle = title;
             Data.Title = title;
             this.Loaded += Search_Loaded;
             this.Unloaded += Search_Unloaded;
@@ -59,11 +65,26 @@
             // The control is only taken out of the panel and the field keeps it, so Loaded can add
             // the same instance again.
             App.Root.AdPanel.Children.Remove(AdCtrl);
+
+            // The field is used because the page may already be out of the window's tree here.
+            if (mWindow != null)
+            {
+                mWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+                mWindow = null;
+            }
         }
 
         AdControl AdCtrl;
         private void Search_Loaded(object sender, RoutedEventArgs e)
         {
+            // F5 is taken from the window, so it works wherever the keyboard focus is. This runs on
+            // every Loaded, because Unloaded drops the handler.
+            mWindow = Window.GetWindow(this);
+            if (mWindow != null)
+            {
+                mWindow.PreviewKeyDown += Window_PreviewKeyDown;
+            }
+
             // Loaded fires again when the page is shown after navigating back: the ad control
             // taken out on Unloaded is put back, and neither it nor the request is created twice.
             if (AdCtrl != null)
@@ -79,22 +100,12 @@
             App.Root.AdPanel.Children.Add(AdCtrl);
 
             // The variable is declared first so the lambda can unsubscribe itself, which makes the
-            // request run on the control's first Loaded only.
+            // handler run on the control's first Loaded only.
             RoutedEventHandler adLoaded = null;
             AdCtrl.Loaded += adLoaded = (s, a) =>
             {
                 AdCtrl.Loaded -= adLoaded;
-                AdCtrl.AdHide();
-
-                // The callback resets the control only when ad entries arrived; otherwise the ad
-                // stays hidden.
-                this.Data.request(mUrl, () =>
-                {
-                    if (this.Data.Ad != null && this.Data.Ad.Count > 0)
-                    {
-                        AdCtrl.AdReset();
-                    }
-                });
+                SendRequest();
 
                 // The handler replaces AdData with the page's ad entries and returns true, or
                 // returns false when there are none.
@@ -118,6 +129,58 @@
 
         #endregion
 
+        #region Request
+
+        private void SendRequest()
+        {
+            // A reload can replace Data before the answer arrives, so the callback keeps the
+            // instance it was sent for, and an outdated answer leaves the ad alone.
+            var data = this.Data;
+
+            AdCtrl.AdHide();
+
+            // The callback resets the control only when ad entries arrived; otherwise the ad
+            // stays hidden.
+            data.request(mUrl, () =>
+            {
+                if (data == this.Data && data.Ad != null && data.Ad.Count > 0)
+                {
+                    AdCtrl.AdReset();
+                }
+            });
+        }
+
+        private void Reload()
+        {
+            var old = this.Data;
+
+            // The bindings move to the new instance before the old one is destroyed.
+            this.Data = new SearchData();
+            this.Data.Title = mTitle;
+            this.DataContext = Data;
+            old.Destroy();
+
+            SendRequest();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            // Handled keeps WPF's own refresh command from acting on the key as well. A held key
+            // repeats, but only the first press reloads.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                Reload();
+            }
+        }
+
+        #endregion
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var view = sender as ListBox;
